The tests for LaoHuBaiShi, BaBaoFan and GuiTuSaiPao hardly cover a second go. The tiger's mouse button is pressed once, the rice lesson is reset only before anything has been placed, and the second race stops at the hare's nap. A lesson that works once and then sticks would pass. Please make these tests play each of the three through again and hold the replay to the same checks, including its sounds, which must not be satisfied by a clip left over from the first go. Every check made today should stay. Only the tests change.

These lessons are meant to be played over and over, and the interesting state is what one play leaves behind for the next: locked buttons, hidden models, a finished flag. The three tests here mostly look at a fresh lesson, so that leftover state goes nearly unchecked.

LaoHuBaiShi clicks B1 once. It sees the mouse in place of the cat with B2 locked, hears LH_Mouse after 3.05 seconds, and one second later sees the cat back and B2 free. Then it taps the cat and ends. Nothing asks whether B1 works a second time; a button that never unlocks itself passes, because only B2 is looked at.

BaBaoFan has a sharper gap. ReSetButton is its first action, when no ingredient has been placed by the test. The real job of a reset is to put away what has been added and make the rice available again after B1 has locked itself. The test does reach a locked B1, since it asserts that B1 is not interactable after the click, but it stops there.

GuiTuSaiPao goes furthest: it resets, starts again and compares the second nap with the first. It never wakes the hare that time, so a second race that can't be finished is invisible. It also skips, in the second race, the checks that the control button locks and that the sleep effect shows.

For the first two I put the existing steps in a loop of two rounds. The checks are then literally the same ones, so the replay can't be held to a weaker standard than the first go. The alternative is a separate fact per replay, but each would need its own copy of the scene setup, and the replay only means something after a first play in the same scene anyway.

For the race a loop fits badly, because the first finish has its own checks and the second nap is compared with the first. The shared stretch runs from starting the race to waking the hare, so I give it a helper, NapAndWake, which returns the x where he slept. The test body then reads as nap, finish, reset, nap in the same place, finish.

Sounds are the trap in any replay. Stage.Playing only says that a clip is sounding, so a second round beginning while the first round's clip is still running could pass with a silent second round. I add WaitForEnd, which runs the host until none of the given sounds plays and asserts that this happens. Asserting matters: a wait that quietly gives up would bring back the very ambiguity it is there to remove. It relies on the default time limit of Host.RunUntil being longer than these clips, which is probably so but should be confirmed by a run.

In the tiger test the wait for LH_Mouse closes each round, and the tap stays after the loop, once. The tap starts a trick, and whether the cat accepts another tap before its animator has settled is a separate question that I don't want mixed into the mouse replay. The tap check therefore stays as it is, only coming after two rounds and the last wait instead of after one round.

In the rice test I also assert right after the reset that B1 is interactable. The summary says only the rice is free, yet today only the locked half of that is checked directly. Take a reset that hides the items and locks B2 and B9 but forgets B1. At present the single reset runs before B1 has been used, so every assertion passes. With two rounds, B1 goes into the second reset locked by the first, and the new assertion fails there.

I want the second reset to have more than the rice to clear. So once the rice's sounds end, the round clicks B2 and expects items[1] to be shown. The same button was clicked earlier in the round while locked and showed nothing, so this pins both sides of freeing the ingredients. With a reset that hides only items[0], the present test could pass if items[1] was hidden from the outset; in the new second round items[1] is still active after the reset and the first assertion fails. B2 probably plays BaBaoFan_PutItem as well, so the round ends by waiting for that sound too.

For the race, suppose the hare first naps at x = -3 and, after the reset, at -3.04. The comparison to one decimal accepts that, as it does today. If he then wakes but never reaches the end, the present test still passes, since its last act is the position check. The new one waits up to 2 seconds for the win effect, hare.End and GTSP_Win together, and fails.

NapAndWake also asserts that hare.End is false while he sleeps. Without it, a flag left over from the first race would satisfy part of the second finish. GTSP_Win is waited out before the reset for the same reason. The win effect itself is weaker evidence the second time: I don't assert that the reset hides it, because these tests have not stated that behaviour so far and it still has to be checked in the lesson. The cleared flag and the fresh sound carry the proof of a second finish.

The timings stay as they are: 3.05 seconds then 1 second for the tiger, 2-second limits in the race, and five frames to show that the hare stays asleep. The tests do take more simulated time, since each waits for clips to end and plays twice. I see no need for more than two rounds, as a third would start from the same kind of state as the second.

The summaries of the three tests need to mention the replay, since each describes its scenario step by step. The race's summary in particular ends at the second nap and would undersell the test. What has to be confirmed by running it is that the lessons really do replay this way. If one of the new assertions fails, that points to a fault in the lesson and should be looked at there, not softened in the test.

@@ -48,7 +48,7 @@
         Stage.NoExceptions();
     }
 
-    /// <summary>2 LaoHuBaiShi: a button swaps in the tiger with the mouse and locks the buttons, the mouse squeaks, then the tiger comes back; a tap makes it play a trick with its sound.</summary>
+    /// <summary>2 LaoHuBaiShi: a button swaps in the tiger with the mouse and locks the buttons, the mouse squeaks, then the tiger comes back, twice over; a tap makes it play a trick with its sound.</summary>
     [Fact]
     public void LaoHuBaiShi()
     {
@@ -69,21 +69,25 @@
         });
         LaoHuBaiShiPlane plane = Stage.Plane<LaoHuBaiShiPlane>();
 
-        Stage.Click(plane, "B1");
-        Assert.True(cat.Mouse.activeSelf);
-        Assert.False(cat.OriginalCat.activeSelf || Stage.Btn(plane, "B2").interactable);
-        Host.RunSeconds(3.05f);
-        Assert.True(Stage.Playing(SoundTypeEnum.LH_Mouse));
-
-        Host.RunSeconds(1f);
-        Assert.True(cat.OriginalCat.activeSelf && Stage.Btn(plane, "B2").interactable);
-        Assert.False(cat.Mouse.activeSelf);
+        for (int round = 0; round < 2; round++)
+        {
+            Stage.Click(plane, "B1");
+            Assert.True(cat.Mouse.activeSelf);
+            Assert.False(cat.OriginalCat.activeSelf || Stage.Btn(plane, "B2").interactable);
+            Host.RunSeconds(3.05f);
+            Assert.True(Stage.Playing(SoundTypeEnum.LH_Mouse));
+
+            Host.RunSeconds(1f);
+            Assert.True(cat.OriginalCat.activeSelf && Stage.Btn(plane, "B2").interactable);
+            Assert.False(cat.Mouse.activeSelf);
+            WaitForEnd(SoundTypeEnum.LH_Mouse);
+        }
         Stage.Tap(cat);
         Assert.True(Stage.Playing(SoundTypeEnum.TianShi) || Stage.Playing(SoundTypeEnum.NaoYang) || Stage.Playing(SoundTypeEnum.ZhuanQuan));
         Stage.NoExceptions();
     }
 
-    /// <summary>3 BaBaoFan: after a reset only the rice is free; it shows the rice with its narration and frees the other ingredients but not the last step.</summary>
+    /// <summary>3 BaBaoFan: after a reset only the rice is free; it shows the rice with its narration and frees the other ingredients but not the last step; a reset with ingredients in place starts it all over.</summary>
     [Fact]
     public void BaBaoFan()
     {
@@ -100,17 +104,26 @@
         });
         BaBaoFan_ItemPlane plane = Stage.Plane<BaBaoFan_ItemPlane>();
 
-        Stage.Click(plane, "ReSetButton");
-        Assert.False(items[0].gameObject.activeSelf || items[1].gameObject.activeSelf);
-        Assert.False(Stage.Btn(plane, "B2").interactable || Stage.Btn(plane, "B9").interactable);
-        Stage.Click(plane, "B2");
-        Assert.False(items[1].gameObject.activeSelf);
-
-        Stage.Click(plane, "B1");
-        Assert.True(items[0].gameObject.activeSelf);
-        Assert.True(Stage.Playing(SoundTypeEnum.Glutinousrice) && Stage.Playing(SoundTypeEnum.BaBaoFan_PutItem));
-        Assert.False(Stage.Btn(plane, "B1").interactable || Stage.Btn(plane, "B9").interactable);
-        Assert.True(Stage.Btn(plane, "B2").interactable);
+        for (int round = 0; round < 2; round++)
+        {
+            Stage.Click(plane, "ReSetButton");
+            Assert.False(items[0].gameObject.activeSelf || items[1].gameObject.activeSelf);
+            Assert.True(Stage.Btn(plane, "B1").interactable);
+            Assert.False(Stage.Btn(plane, "B2").interactable || Stage.Btn(plane, "B9").interactable);
+            Stage.Click(plane, "B2");
+            Assert.False(items[1].gameObject.activeSelf);
+
+            Stage.Click(plane, "B1");
+            Assert.True(items[0].gameObject.activeSelf);
+            Assert.True(Stage.Playing(SoundTypeEnum.Glutinousrice) && Stage.Playing(SoundTypeEnum.BaBaoFan_PutItem));
+            Assert.False(Stage.Btn(plane, "B1").interactable || Stage.Btn(plane, "B9").interactable);
+            Assert.True(Stage.Btn(plane, "B2").interactable);
+
+            WaitForEnd(SoundTypeEnum.Glutinousrice, SoundTypeEnum.BaBaoFan_PutItem);
+            Stage.Click(plane, "B2");
+            Assert.True(items[1].gameObject.activeSelf);
+            WaitForEnd(SoundTypeEnum.BaBaoFan_PutItem);
+        }
         Stage.NoExceptions();
     }
 
@@ -207,7 +220,7 @@
         Stage.NoExceptions();
     }
 
-    /// <summary>7 GuiTuSaiPao: the control button starts the race and locks itself; the hare falls asleep, a tap wakes him, and his finish shows the win effect with its sound; after reset he naps where he did.</summary>
+    /// <summary>7 GuiTuSaiPao: the control button starts the race and locks itself; the hare falls asleep, a tap wakes him, and his finish shows the win effect with its sound; after reset he naps where he did and finishes again.</summary>
     [Fact]
     public void GuiTuSaiPao()
     {
@@ -230,23 +243,14 @@
         GTSP_ItemPlane plane = Stage.Plane<GTSP_ItemPlane>();
         GameObject win = plane.transform.Find("root/Win").gameObject;
 
-        Stage.Click(plane, "ControlButton");
-        Assert.False(Stage.Btn(plane, "ControlButton").interactable);
-        Assert.True(Host.RunUntil(() => hare.Sleep, 2));
-        Assert.True(hare.SleepEffect.activeSelf);
-        float napAt = hare.transform.position.x;
-        Host.RunFrames(5);
-        Assert.True(hare.Sleep);
-
-        Stage.Tap(hare);
-        Assert.False(hare.Sleep);
+        float napAt = NapAndWake(plane, hare);
         Assert.True(Host.RunUntil(() => win.activeSelf, 2));
         Assert.True(hare.End && Stage.Playing(SoundTypeEnum.GTSP_Win));
+        WaitForEnd(SoundTypeEnum.GTSP_Win);
 
         Stage.Click(plane, "ReSetButton");
-        Stage.Click(plane, "ControlButton");
-        Assert.True(Host.RunUntil(() => hare.Sleep, 2));
-        Assert.Equal(napAt, hare.transform.position.x, 1);
+        Assert.Equal(napAt, NapAndWake(plane, hare), 1);
+        Assert.True(Host.RunUntil(() => win.activeSelf && hare.End && Stage.Playing(SoundTypeEnum.GTSP_Win), 2));
         Stage.NoExceptions();
     }
 
@@ -261,6 +265,29 @@
         return racer;
     }
 
+    /// <summary>Starts a race, which locks the control button, lets the hare fall asleep before his finish and taps him awake; gives the x he napped at.</summary>
+    static float NapAndWake(GTSP_ItemPlane plane, GTSP_TuZi hare)
+    {
+        Stage.Click(plane, "ControlButton");
+        Assert.False(Stage.Btn(plane, "ControlButton").interactable);
+        Assert.True(Host.RunUntil(() => hare.Sleep, 2));
+        Assert.True(hare.SleepEffect.activeSelf);
+        Assert.False(hare.End);
+        float napAt = hare.transform.position.x;
+        Host.RunFrames(5);
+        Assert.True(hare.Sleep);
+
+        Stage.Tap(hare);
+        Assert.False(hare.Sleep);
+        return napAt;
+    }
+
+    /// <summary>Runs until none of the sounds plays, so that a replay is not credited with the sound of the go before it.</summary>
+    static void WaitForEnd(params SoundTypeEnum[] sounds)
+    {
+        Assert.True(Host.RunUntil(() => Array.TrueForAll(sounds, s => !Stage.Playing(s))));
+    }
+
     /// <summary>Taps the screen where a world point shows.</summary>
     static void TapAt(Vector3 point)
     {
